Undoing or redoing several steps at once can queue many handlers for one external operation, and every one of them is applied. The same gearing pair gets refreshed, or the same operation fully recalculated, several times over. An operation that ends up being cleaned away is still refreshed and recalculated first, although nothing of it should remain. The pass should do only the work that still matters for each operation: repeats collapse into the latest one, and a cleanup cancels refreshes and recalculations queued before it. Every cleanup must still run, and handlers for different operations must not affect each other.

The queue is a plain list today. AddChanged rejects a null handler and appends everything else, and the header comment describes what follows: RebuildFragments refreshes the changed operations if the setting allows it, runs Calculate on the deleted and created handlers, and regenerates if anything was queued. Nothing between those steps asks whether two handlers concern the same operation, so the amount of work follows the number of notifications and not the number of operations.

That matters because the handlers are late-bound. OperationChanged carries only an id and its Calculate is empty. OperationDeleted also carries only an id and looks the object up in the document when Calculate runs. Two handlers of either kind with the same id therefore ask for the same thing against the same document state, and the second cannot learn anything the first did not. OperationCreated is different: it holds the result of CopyProxyOperation taken at construction, so two of them for one operation may hold different copies.

Take a queue of changed 5, changed 7, changed 5. The Select and Where over the queue yield the ids 5, 7, 5 at present, so operation 5 is handed to the refresher twice. With the new behaviour the second handler for 5 removes the first as it arrives, the queue holds changed 7, changed 5, and the ids are 7, 5. The relative order shifts because the latest one is kept, which I accept: the latest request reflects when the operation was last touched.

The worse case is a mixed one. Suppose changed 5, deleted 5 and created 5 are queued in that order. At present id 5 goes to the refresher if the setting allows it, then the deleted handler looks up 5 and runs a full recalculation, then the created handler deletes the spline or key operation using its copy. If the operation is already gone by then, GetObjectById probably gives nothing, and the cast passes null into MachineryFullRecalculation. Under the new rules the created handler removes both earlier entries, and only the cleanup remains.

I want the rule to live with the handlers, since each kind knows what its own work covers. A small abstract base, QueuedOperationHandler, takes over the id that two of the three classes already store in the same way, and offers Supersedes. That method settles identity once, and each class answers only the narrower question of which earlier kinds it covers. The alternative, a chain of type checks inside the manager, would need OperationCreated to expose an id anyway and would put the three rules far from the code that justifies them.

The merging happens in AddChanged and not at the start of the pass. At that moment the arriving handler is the later one by definition, so order needs no bookkeeping, and the list stays short while it waits. Merging in RebuildFragments would need a scan that reconstructs which entry came after which. Because the new handler is always appended after the removal, a merge can never leave the queue empty, so regeneration still follows whenever something was queued.

The rules themselves stay cautious. A changed handler covers earlier changed ones, and a deleted handler covers earlier deleted ones. I do not let a deleted handler swallow a changed one: the full recalculation may well include what the pair refresh does, but that depends on code outside this class and would have to be checked first. Running both is what happens now, so leaving it is safe.

A created handler covers earlier changed and deleted ones, but not earlier created ones. Each of those has its own copied proxy, and dropping one could leave a spline or key operation behind if the copies differ. Order matters here too: with created 5 followed by deleted 5, both stay, so the cleanup runs and the recalculation then works on whatever is in the document. Only work queued before the cleanup is considered stale.

Identity needs care around missing ids. A handler built from a null operation has a null id, and the query in RebuildFragments already maps a null result to zero and filters it out. Supersedes uses the same convention, so two handlers without an id are never treated as the same operation. I deliberately do not normalise the stored value itself, because the deleted handler passes it to GetObjectById and that argument should stay what it is. The comparison uses the operators on ObjectId, as the existing query does, and does not rely on hashing.

The queue is shared across documents, and ids presumably belong to a single document. If handlers from two documents were ever waiting together, equal ids would be merged. They would already be resolved against the one document given to the pass, though, so this does not create the mixing, and separating queues per document is another matter. What does deserve a check is which event leads the callers to choose the created handler, since the rule assumes that it means cleaning up after the operation.

For callers nothing changes in shape. The proxy operation and gear pair classes construct the three handlers from their Operation and pass them to AddChanged, and the plugin calls RebuildFragments with itself and the document from its event arguments. The constructors keep their signatures, the types still implement IOperationUndoRedoHandler through the base, and ExternalOperationObjectId remains readable on the changed and deleted handlers. A handler of some other type that implements the interface directly is queued as before and is neither removed nor able to remove anything.

A test should pin the pairwise rules on Supersedes: changed over changed, deleted over deleted, created over changed and over deleted are true for one id; created over created, changed over deleted and deleted over changed are false. Every pair with different ids must be false, and so must any pair in which either handler comes from a null operation. At the queue level, changed 5, deleted 5, created 5 should leave a single cleanup, while created 5, deleted 5 should leave both in that order.

@@ -1,6 +1,7 @@
 /*
  * Collects undo/redo handlers for external operations in one shared instance and applies them
- * later in a single pass against a document. RebuildFragments first refreshes gearing fragment
+ * later in a single pass against a document. A newly queued handler drops the earlier ones for
+ * the same operation that it makes redundant. RebuildFragments first refreshes gearing fragment
  * pairs for changed operations, if the setting allows it. It then runs Calculate on the deleted
  * and created handlers, regenerates the document with links updated if anything was queued, and
  * empties the queue so each handler is applied once.
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Filled by AddChanged and emptied at the end of each RebuildFragments call. Null handlers
-        /// are never added.
+        /// are never added, and a handler is taken out early when a later one for the same operation
+        /// supersedes it.
         /// </summary>
         private List<IOperationUndoRedoHandler> _operations = new List<IOperationUndoRedoHandler>();
         private FragmentBuildManager() { }
@@ -29,6 +31,11 @@
             if (operation == null)
                 return;
 
+            // The new handler is always added, so a merge never leaves the queue empty.
+            var added = operation as QueuedOperationHandler;
+            if (added != null)
+                _operations.RemoveAll(it => added.Supersedes(it));
+
             _operations.Add(operation);
         }
 
@@ -36,7 +43,7 @@
         {
             // Only OperationChanged handlers yield ids; other handler types and ids of 0 are
             // dropped. The query is deferred, so it is evaluated by Any and again by the
-            // refresher.
+            // refresher. AddChanged keeps one changed handler per operation, so no id repeats.
             var changeOperations = _operations
                 .Select(it => (it as OperationChanged)?.ExternalOperationObjectId ?? (ObjectId)0u)
                 .Where(it => it != (ObjectId)0u);
@@ -56,34 +63,64 @@
         }
     }
 
-    class OperationChanged : IOperationUndoRedoHandler
+    /// <summary>
+    /// Handler that knows its external operation, so that a later handler can replace earlier ones
+    /// for the same operation while they wait in the queue.
+    /// </summary>
+    abstract class QueuedOperationHandler : IOperationUndoRedoHandler
     {
         public ObjectId ExternalOperationObjectId { get; }
 
-        public OperationChanged(ExternalOperation exOper)
+        protected QueuedOperationHandler(ExternalOperation exOper)
         {
             ExternalOperationObjectId = exOper?.ObjectId;
         }
+
+        public abstract void Calculate(Document doc);
+
+        /// <summary>
+        /// True if both handlers belong to the same operation and this one makes the earlier one
+        /// redundant. Handlers without an operation id never match.
+        /// </summary>
+        public bool Supersedes(IOperationUndoRedoHandler earlier)
+        {
+            var id = ExternalOperationObjectId ?? (ObjectId)0u;
+            var other = earlier as QueuedOperationHandler;
+            if (other == null || id == (ObjectId)0u)
+                return false;
+
+            return id == (other.ExternalOperationObjectId ?? (ObjectId)0u) && CoversWorkOf(other);
+        }
+
+        protected abstract bool CoversWorkOf(QueuedOperationHandler earlier);
+    }
+
+    class OperationChanged : QueuedOperationHandler
+    {
+        public OperationChanged(ExternalOperation exOper) : base(exOper)
+        {
+        }
+
+        protected override bool CoversWorkOf(QueuedOperationHandler earlier) => earlier is OperationChanged;
 
         /// <summary>
         /// Changed operations are handled by the refresher in RebuildFragments, so there is nothing
         /// to do here.
         /// </summary>
-        public void Calculate(Document doc)
+        public override void Calculate(Document doc)
         {
         }
     }
 
-    class OperationDeleted : IOperationUndoRedoHandler
+    class OperationDeleted : QueuedOperationHandler
     {
-        public ObjectId ExternalOperationObjectId { get; }
-
-        public OperationDeleted(ExternalOperation exOper)
+        public OperationDeleted(ExternalOperation exOper) : base(exOper)
         {
-            ExternalOperationObjectId = exOper?.ObjectId;
         }
 
-        public void Calculate(Document doc)
+        protected override bool CoversWorkOf(QueuedOperationHandler earlier) => earlier is OperationDeleted;
+
+        public override void Calculate(Document doc)
         {
             // Looks up the operation by the id captured at construction and runs a full
             // recalculation on it.
@@ -92,18 +129,23 @@
         }
     }
 
-    class OperationCreated : IOperationUndoRedoHandler
+    class OperationCreated : QueuedOperationHandler
     {
         ProxyOperation Proxy { get; }
 
-        public OperationCreated(ExternalOperation exOper)
+        public OperationCreated(ExternalOperation exOper) : base(exOper)
         {
             // Stores the result of CopyProxyOperation taken at construction. Calculate later
             // passes that value, not the live operation, to DeleteSplineOrKeyOperationInDocument.
             Proxy = Machinery.GearingAndJointHelper.CopyProxyOperation(exOper?.ConstObject);
         }
 
-        public void Calculate(Document doc)
+        // Cleaning up after an operation leaves nothing to refresh or recalculate for it. Earlier
+        // created handlers stay, because each holds its own copy of the proxy.
+        protected override bool CoversWorkOf(QueuedOperationHandler earlier) =>
+            earlier is OperationChanged || earlier is OperationDeleted;
+
+        public override void Calculate(Document doc)
         {
             Machinery.GearingAndJointHelper.DeleteSplineOrKeyOperationInDocument(Proxy, doc);
         }
